The countdown in the PVP shop popup can show the wrong time left until the free refresh. When the refresh time is worked out anew, the countdown appears with whatever text it held before, and it is only corrected when the next tick arrives. A wait of a day or more also loses its whole days, so 26 hours reads as 2 hours. Players weigh a paid refresh against this number, so it should be right as soon as it appears and should count the full wait. Waits shorter than a day keep their present format.

The countdown has two separate faults, and both make the label disagree with the gap that the popup has just computed. The first is timing. InitRefreshTime computes timeSpan and then calls only SetCanRefresh, whose own comment says that it shows or hides widgets and leaves the countdown text to SetRemainTime. Nothing in that sequence writes the text, so a fresh gap sits in timeSpan while the label still holds its old contents.

The text is written only by the tick handler, and only when the gap is not negative. Until that tick arrives, the player reads a leftover value. Suppose the last tick writes three seconds, so the label reads "[03" plus the second word and "]". A refresh then moves the next free time to 5h 30m 12s away. Under the present lines InitRefreshTime leaves the three-second text in place. Under the new ones it writes "[05", "30" and "12" with their unit words straight away. On the very first run the leftover is probably just the placeholder from the layout.

The second fault is in the formatting. SetRemainTime tests and prints timeSpan.Hours, which is the hour component from 0 to 23 and not the total. A gap of 1 day 2h 5m 9s therefore starts with "[02" today, and it should start with "[26". A gap of 1 day and 30 seconds is worse: Hours is 0, the hour part is skipped, and the label claims that 30 seconds remain. With days counted in, the same gap starts with "[24". Whether the store schedule ever puts the refresh that far away depends on Get_PvpStore_RefreshTime, which still has to be checked, but the text should not depend on that.

For the first fault I could simply add a SetRemainTime call to InitRefreshTime. That leaves two places that each compute the gap, decide whether it has passed and choose what to update, and this split is how the text write came to be missed in one of them. I prefer one method, UpdateRefreshState, that recomputes the gap, calls SetCanRefresh, and writes the text while the countdown is still running. InitRefreshTime and the tick both call it, so the two cannot drift apart again.

This means that a tick now goes through SetCanRefresh even while the countdown runs, where before it did so only once the gap was negative. Since that method derives its result from the same timeSpan, the extra calls should set the widgets to the state they already have. The outer check on initTime and canRefresh stays around the call, so ticks before the first initialisation still do nothing, and ticks after the free refresh becomes available are still skipped.

For the hours I use timeSpan.Days * 24 + timeSpan.Hours instead of casting TotalHours. TotalHours is a double, and truncating it at an exact hour boundary could in principle land one hour short, whereas the integer sum cannot. Printing a separate day part would be the other choice, but it needs a localized day word, and the code here gives me no key for one. Folding days into the hours keeps the existing unit words. The D2 format pads to two digits but does not cut, so 100 hours prints as three digits.

Gaps under a day give the same text as now, because Days is 0 and the sum is just Hours. The 1h 5m 9s example in the comment still holds. A gap of exactly zero is not negative, so it still counts as running and shows "[00" with the second word. The comments on SetCanRefresh and on the missing days stop being true, so they have to change too.

A test should pin the label immediately after InitRefreshTime with no tick sent, starting from a label that holds some other text. It should also check the hour part for gaps of 23h, exactly 24h, and 1 day 2h, expecting 23, 24 and 26. A last case should let a tick carry the gap below zero and confirm that canRefresh becomes true and that the text is not rewritten with a negative time.

@@ -129,16 +129,7 @@
 					// Once canRefresh is true, ticks are skipped until InitRefreshTime recomputes
 					// the time after a refresh.
 					if(initTime && !canRefresh){
-						timeSpan = Singleton<MainLobbyUtilManager>.Instance.GetGapTime(refreshTime,scene_mainlobby.Instance.GServerLocalTime);
-						
-						if(timeSpan.TotalSeconds < 0)
-						{
-							SetCanRefresh();
-						}
-						else
-						{
-							SetRemainTime();
-						}
+						UpdateRefreshState();
 					}
 				}
 			});
@@ -150,17 +141,31 @@
 			// time.
 			long update_time = scene_mainlobby.Instance.server_pvp_store.start_time;
 			refreshTime = Singleton<MainLobbyUtilManager>.Instance.Get_PvpStore_RefreshTime(update_time);
+			
+			// Brings canRefresh, the widgets and the countdown text in line with the new refresh
+			// time, so that nothing stale shows before the first tick.
+			UpdateRefreshState();
+			
+			initTime = true;
+		}
+		
+		/// <summary>
+		/// Recomputes the gap to refreshTime and updates everything that depends on it. Both
+		/// InitRefreshTime and the tick go through here.
+		/// </summary>
+		void UpdateRefreshState()
+		{
 			timeSpan = Singleton<MainLobbyUtilManager>.Instance.GetGapTime(refreshTime,scene_mainlobby.Instance.GServerLocalTime);
-			
-			// Sets canRefresh from the new gap so that the timer and cost widgets are right before
-			// the first tick.
 			SetCanRefresh();
 			
-			initTime = true;
-		}
-		
-		/// <summary>
-		/// The tick also calls this when the gap turns negative. It only shows or hides widgets;
+			if(!canRefresh)
+			{
+				SetRemainTime();
+			}
+		}
+		
+		/// <summary>
+		/// Sets canRefresh from the current gap and shows or hides the widgets to match.
 		/// SetRemainTime writes the countdown text.
 		/// </summary>
 		void SetCanRefresh()
@@ -186,16 +191,17 @@
 		/// <summary>
 		/// Hours and minutes are left out when zero; seconds always appear, each part as two
 		/// digits. Example: 1h 5m 9s gives "[01"+hour word+"05"+minute word+"09"+second word+"]",
-		/// and 42s alone gives "[42"+second word+"]". TimeSpan.Hours is only the hour component, so
-		/// whole days are not shown.
+		/// and 42s alone gives "[42"+second word+"]". Whole days are counted into the hours, so
+		/// 1 day 2h starts with "[26"; from 100 hours on, the hour part takes three digits.
 		/// </summary>
 		void SetRemainTime()
 		{
 			string time_text = "[";
 
-			if(timeSpan.Hours > 0)
-			{
-				string time = string.Format("{0}",timeSpan.Hours.ToString("D2"));
+			int total_hours = timeSpan.Days * 24 + timeSpan.Hours;
+			if(total_hours > 0)
+			{
+				string time = string.Format("{0}",total_hours.ToString("D2"));
 				time_text += (time + Localization.Get("ui_1222",true));
 			}
 			if(timeSpan.Minutes > 0)
